The tests for the host log sink cover only one culture and one logger set up with everything switched on. Nothing checks that the culture passed to the sink actually decides how numbers and format specifiers render. Nothing checks that a minimum level keeps events away from the host, even Debug, which the sink turns into a host warning. Nothing checks how string and collection properties come out. The load/unload test also stops short: after unload it never rechecks for errors or duplicate stop lines. Sharpen that test and cover these sink behaviours so regressions surface in the tests.

Each test starts from a fresh FrontHost that writes into a StringWriter, and Lines() splits that log into lines. The sink test IikoSinkMapsLevelsToHostLog builds a Serilog logger inline with MinimumLevel.Verbose() and WriteTo.IikoSink(CultureInfo.GetCultureInfo("de-DE")). It then pins how every Serilog level lands on the host: Error and Fatal become "ERROR", Information becomes "INFO  ", Warning and Debug become "WARN  ". It also pins one formatted decimal, "c 1234,5".

The sink, then, is tested under a single culture with a single, permissive minimum level. A sink that ignored its format provider and used the thread's current culture could still pass, if the machine happens to run under a comma-decimal culture. Format specifiers such as N2 are never exercised, so group separators go unchecked.

The level filter is the second gap. The sink maps Debug up to the host's warning level. A reader could fairly ask whether a logger configured at Warning would let Debug through because it ends up as a host warning. It should not: Serilog filters before the sink sees the event, so nothing below the configured level should reach the host at all. No test says so today.

The third gap is rendering of properties. The plugin's own start message, checked in the load test as WARN  Start project:"...", version:"...", shows string properties arriving quoted, which is how Serilog renders message templates. That behaviour is only seen in passing, never pinned, and neither the literal :l format nor sequence properties are covered.

Each new sink test would repeat the same four-line logger setup with a different culture or minimum level. So I want a small private helper that takes a culture name and a LogEventLevel and returns the logger. It uses MinimumLevel.Is and the same IikoSink call the file already makes. LogEventLevel lives in Serilog.Events, so that import is needed. I declare the return type as Serilog.ILogger, fully qualified, so that no same-named type from the host's API can make it ambiguous. The existing sink test switches to the helper with "de-DE" and Verbose, which is exactly what it built before. Its assertions and comments stay as they are.

I considered turning the existing level-mapping test into a theory over cultures. But it mixes level mapping with one culture-dependent line, and splitting the concerns reads better. The level mapping stays a Fact. The culture behaviour gets its own Theory with InlineData for the invariant culture (an empty name passed to GetCultureInfo), "en-US" and "de-DE".

The theory logs one event, "sum {Sum}, total {Total:N2}", with 1234.5m for both properties. The plain property goes through the decimal's ToString with the provider and no format. The N2 one also gets group separators and two decimals. Under the invariant culture and en-US the line is "INFO  sum 1234.5, total 1,234.50". Under de-DE it is "INFO  sum 1234,5, total 1.234,50". I leave out French: recent .NET versions use a narrow non-breaking space as its group separator, which makes the expected string fragile and hard to read in source.

The minimum-level test builds the logger at Warning and logs Verbose "a", Debug "b", Information "c", Warning "d" and Error "e". Today there is no such test. With the new one the whole log must equal exactly "WARN  d" followed by "ERROR e". In particular there must be no "WARN  b", even though Debug would map to WARN if it got through. Comparing the whole array against Lines() also proves nothing else was written.

The rendering test logs "till {Name}" with "Bar 2", then "till {Name:l}" with the same value, then "items {Items}" at Warning with an array of 1.5m and 2m. Serilog quotes strings unless the :l format is given. It renders a sequence as its elements joined by ", " inside brackets, each element formatted with the same provider. So under de-DE the expected lines are INFO  till "Bar 2", then INFO  till Bar 2, then WARN  items [1,5, 2]. The last one shows the comma decimal inside the collection next to the comma separator. That is exactly the kind of output a host log reader sees, so it is worth pinning. This rests on the sink rendering through Serilog's own message rendering with its format provider, which the quoted start message and the "1234,5" line already strongly suggest.

The load/unload test also gets sharper, without loosening anything. After Dispose I take one snapshot of Lines() and assert four more things. There is still no "ERROR" anywhere in the log. "INFO  Plugin stopped." occurs exactly once. The start warning occurs exactly once. For each module the "started" line comes before its "stopped" line, by index in the snapshot. The existing checks that "Plugin stopped." is the last line and that both stop messages appear stay in place. The comment above the last-line check still holds.

For edge cases, note that Lines() on an empty log returns a single empty string, since Split on an empty string yields one element. So if the sink wrote nothing, the array comparisons in the new tests would fail with a readable diff rather than pass vacuously. The failing-start test sets PluginContext.Operations to null. The new sink tests run after the constructor has built a new FrontHost, just as the existing sink test does, so they start from the same state.

In sum, the culture theory should pin that the configured provider, not the ambient culture, drives both plain and specifier formatting. The level test should pin that filtering happens before the sink's Debug-to-WARN mapping. The rendering test should pin quoting, the literal format and sequence output. The load test should pin a single clean shutdown with the module lifecycle in order.

@@ -4,6 +4,7 @@
 using Plugin.Extension;
 using Resto.Front.Api;
 using Serilog;
+using Serilog.Events;
 using Stubs;
 using Xunit;
 
@@ -33,6 +34,18 @@
             return hostLog.ToString().TrimEnd().Split(Environment.NewLine);
         }
 
+        /// <summary>
+        /// A logger that writes only to the host log through the sink, with the given culture
+        /// and minimum level. An empty culture name gives the invariant culture.
+        /// </summary>
+        private static Serilog.ILogger SinkLogger(string culture, LogEventLevel minimumLevel)
+        {
+            return new LoggerConfiguration()
+                .MinimumLevel.Is(minimumLevel)
+                .WriteTo.IikoSink(CultureInfo.GetCultureInfo(culture))
+                .CreateLogger();
+        }
+
         [Fact]
         public void LoadStartsModulesAndUnloadStopsThem()
         {
@@ -47,6 +60,15 @@
 
             Assert.Contains("INFO  Ixtano module stopped", Lines());
             Assert.Contains("INFO  State module stopped", Lines());
+
+            // Unloading logs no error either, stops the plugin once, and each module stops only
+            // after it started.
+            string[] lines = Lines();
+            Assert.DoesNotContain("ERROR", hostLog.ToString());
+            Assert.Single(lines, line => line == "INFO  Plugin stopped.");
+            Assert.Single(lines, line => line.StartsWith("WARN  Start project:"));
+            Assert.True(Array.IndexOf(lines, "INFO  Ixtano module started") < Array.IndexOf(lines, "INFO  Ixtano module stopped"));
+            Assert.True(Array.IndexOf(lines, "INFO  State module started") < Array.IndexOf(lines, "INFO  State module stopped"));
             // The stop message must come last, after both module stop messages.
             Assert.Equal("INFO  Plugin stopped.", Lines()[^1]);
         }
@@ -75,10 +97,7 @@
         public void IikoSinkMapsLevelsToHostLog()
         {
             var exception = new InvalidOperationException("broken till");
-            var logger = new LoggerConfiguration()
-                .MinimumLevel.Verbose()
-                .WriteTo.IikoSink(CultureInfo.GetCultureInfo("de-DE"))
-                .CreateLogger();
+            var logger = SinkLogger("de-DE", LogEventLevel.Verbose);
 
             logger.Error(exception, "a");
             logger.Error("b");
@@ -105,5 +124,50 @@
             // after "f".
             Assert.Equal(new[] { "ERROR f", "WARN  g" }, lines[5..]);
         }
+
+        [Theory]
+        [InlineData("", "INFO  sum 1234.5, total 1,234.50")]
+        [InlineData("en-US", "INFO  sum 1234.5, total 1,234.50")]
+        [InlineData("de-DE", "INFO  sum 1234,5, total 1.234,50")]
+        public void IikoSinkFormatsWithGivenCulture(string culture, string expected)
+        {
+            // The sink's culture, not the thread's, decides both the plain rendering and format
+            // specifiers such as N2.
+            var logger = SinkLogger(culture, LogEventLevel.Verbose);
+
+            logger.Information("sum {Sum}, total {Total:N2}", 1234.5m, 1234.5m);
+
+            Assert.Equal(new[] { expected }, Lines());
+        }
+
+        [Fact]
+        public void IikoSinkDropsEventsBelowMinimumLevel()
+        {
+            // Debug would reach the host as a warning, but the minimum level filters it out
+            // before the sink maps it.
+            var logger = SinkLogger("de-DE", LogEventLevel.Warning);
+
+            logger.Verbose("a");
+            logger.Debug("b");
+            logger.Information("c");
+            logger.Warning("d");
+            logger.Error("e");
+
+            Assert.Equal(new[] { "WARN  d", "ERROR e" }, Lines());
+        }
+
+        [Fact]
+        public void IikoSinkRendersPropertiesAsSerilogDoes()
+        {
+            // Strings are quoted, as in the plugin's start message, unless the :l format asks
+            // for the literal text; sequence items use the sink's culture too.
+            var logger = SinkLogger("de-DE", LogEventLevel.Verbose);
+
+            logger.Information("till {Name}", "Bar 2");
+            logger.Information("till {Name:l}", "Bar 2");
+            logger.Warning("items {Items}", new[] { 1.5m, 2m });
+
+            Assert.Equal(new[] { "INFO  till \"Bar 2\"", "INFO  till Bar 2", "WARN  items [1,5, 2]" }, Lines());
+        }
     }
 }
